Each time the add-to-collection dialog opens, its dropdown starts on the placeholder. Someone adding pages or pictures to the same collection one after another has to find that collection in the sorted list every time.

The dialog should open with the collection the user last confirmed already selected, so that OK can be used straight away. This applies while the program runs and wherever the dialog is opened from. If there is no earlier choice, the collection is gone or renamed, or several collections share its name, the dialog should start on the placeholder as it does today.

The dialog fills its dropdown with a placeholder followed by all collections sorted by name, and Initialize then always sets CollectionList.SelectedIndex to 0. Nothing survives from one opening to the next, because both existing fields belong to the instance. The image view, the PDF viewer, the picture viewer and the publication view each create a new AddToCollectionDialog when they need one, so every opening starts from nothing. For a single addition that is fine. For somebody working through a publication and collecting pages, it means the same search in the same list again and again.

The remembered choice has to outlive the instance, so I keep it in a private static field. That also gives the behaviour I want across the different views: a collection confirmed in one of them is offered in the others. I do not write it to any settings, since a choice from days ago is a poor guess and a stored value would bring its own upkeep. After a restart the dialog begins on the placeholder again.

I remember the collection's name rather than the Collection object. Whether GetAllCollections hands out the same instances on every call still has to be checked, and holding an object would tie the feature to that and might keep a deleted collection alive. Remembering the index would be worse, because one new collection early in the alphabet shifts everything after it and the dialog would quietly offer the wrong target. The name is also what the user recognises in the list. Its weakness is that two collections may carry the same one, so the lookup only accepts a single match and otherwise returns 0.

Take collections Flowers, Holiday and Pets, which sit at indexes 1, 2 and 3. The user adds a picture to Holiday and opens the dialog again. Today SelectedIndex is 0 and the placeholder shows. With the change, GetInitialIndex finds Holiday at 2 and the dropdown opens on it. If a collection named Birds is created in between, Holiday moves to 3 and the lookup returns 3, where a remembered index of 2 would have pointed at Flowers.

Now suppose two collections are both called Pets and the user last confirmed one of them. The loop meets the first at index 3, then the second at 4, and returns 0. Opening on the placeholder costs a click, whereas guessing could put assets into the wrong collection. A deleted or renamed collection produces no match, so the result is 0 there too, and the same holds before anything has been confirmed, when the field is null. The comparison is exact, so a name changed only in case counts as renamed.

One ordering detail in Initialize matters. At present the selection is set before AssignedAssets is assigned. That is harmless while the index is always 0, but the save condition probably looks at the assets as soon as a real entry is selected, and a selection handler could ask for it immediately. With a preselected collection it would then meet a list that is still null. I therefore assign the assets first and select afterwards. Both steps remain after InitializeComponent, which the selection needs because that call creates CollectionList.

The name is stored in Continue, just before HideDialog, once a real collection has been resolved. Browsing the dropdown and cancelling therefore does not alter what is offered next time. The actual update belongs to the progress dialog, so I record the user's choice and not the success of the update; that seems right, because someone whose update failed most likely wants the same target again. The comment at the top of the file says that the placeholder is selected and saving starts disabled, which will no longer always hold, so it has to be reworded.

A test should pin down the starting index after a confirmed choice, after the list has shifted, after the collection has disappeared, with a duplicated name, and after a cancelled dialog. Since the field is static, such tests must not depend on each other's order. By hand I would also check that OK is enabled as soon as the dialog opens on a remembered collection, as the base dialog probably evaluates that state itself.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one existing collection from a dropdown and then adds the given assets to it
  * by opening a CreateCollectionStateDialog in update mode. Initialize fills Names with a
- * placeholder entry followed by every collection sorted by name, then selects the placeholder, so
- * saving stays disabled until a real collection is chosen. Clicking OK runs Close, which either
- * just closes the dialog or calls Continue to hide this dialog and show the progress dialog.
+ * placeholder entry followed by every collection sorted by name, then selects the collection that
+ * was confirmed last since the program started. Without such a collection the placeholder is
+ * selected, so saving stays disabled until a real collection is chosen. Clicking OK runs Close,
+ * which either just closes the dialog or calls Continue to hide this dialog and show the progress
+ * dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
         private List<Asset> _assignedAssets;
         private ObservableCollection<FilterEntry> _names;
 
+        // Shared by all instances, because every opening creates a new dialog. It is not saved, so
+        // it is null until a collection has been confirmed.
+        private static string _lastCollectionName;
+
         #endregion
 
         #region Properties
@@ -74,10 +80,12 @@
             InitializeNames();
             InitializeComponent();
 
-            // This must come after InitializeComponent, which creates CollectionList; index 0
-            // selects the placeholder.
-            CollectionList.SelectedIndex = 0;
+            // The assets are set before the selection, because a preselected collection can make
+            // the dialog ready for saving at once.
             AssignedAssets = assets;
+
+            // This must come after InitializeComponent, which creates CollectionList.
+            CollectionList.SelectedIndex = GetInitialIndex();
 
             // OK is routed through Close, which decides whether any work is done.
             OkClickedEvent += Close;
@@ -97,6 +105,40 @@
                 Names.Add(new FilterEntry(c.Name, c));
             }
         }
+
+        /// <summary>
+        /// Returns the index of the Collection confirmed last, or 0 for the placeholder.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            int index = 0;
+
+            if (_lastCollectionName == null)
+            {
+                return index;
+            }
+
+            // The search starts behind the placeholder.
+            for (int i = 1; i < Names.Count; i++)
+            {
+                var collection = Names[i].Value as Collection;
+
+                if (collection == null || collection.Name != _lastCollectionName)
+                {
+                    continue;
+                }
+
+                // Several collections share the name, so the user has to choose.
+                if (index > 0)
+                {
+                    return 0;
+                }
+
+                index = i;
+            }
+
+            return index;
+        }
         #endregion
 
         #region Methods
@@ -138,6 +180,9 @@
                 return;
             }
 
+            // The next dialog opens with this collection selected.
+            _lastCollectionName = collection.Name;
+
             // This dialog is hidden rather than closed before the progress dialog takes over the
             // update.
             HideDialog();
